Opening the more-games panel switches a canvas to overlay mode, but closing it does not really put things back. Only the canvas from the latest call is reset, so an earlier one stays in overlay. The reset also always picks camera mode, whatever the canvas used before. After the panel is hidden, every canvas switched for it should return to the render mode it had, and a world-space canvas should also get its placement and size back. A canvas destroyed in the meantime should be skipped without error. Canvases that start in camera mode should behave as they do now.

OpenMoreGames takes the Canvas from the object it is given, stores it in the single `canvas` field, switches it to ScreenSpaceOverlay and subscribes ResetCanvas to the controller's hidePanelEvent. ResetCanvas unsubscribes and sets that one field's render mode to ScreenSpaceCamera. Two assumptions are baked in: that only one canvas is ever waiting, and that it was in camera mode to begin with. Nothing in the public method enforces either. The main menu controller passes the game object of whichever Canvas is its nearest parent, so the manager has no say in what mode arrives.

The first assumption fails when two canvases are passed before the panel is hidden. Say A and B both start in ScreenSpaceCamera, and OpenMoreGames is called with A, then with B. The field now holds B, and ResetCanvas is subscribed twice. On hide it probably runs twice, both times setting B to ScreenSpaceCamera, while A is left in ScreenSpaceOverlay for good. With a remembered state per canvas, the first run puts both A and B back to ScreenSpaceCamera.

The second assumption fails with a single canvas. Take one in WorldSpace with a local scale of 0.01 on each axis. Today it ends up in ScreenSpaceCamera, a mode it never had. Restoring only the mode would not be enough here, because Unity drives the RectTransform of a root canvas in the screen-space modes, so its size, scale and position are overwritten while it is in overlay. Going back to WorldSpace would leave those screen-derived values in place. The remembered state therefore has to include the rect values as well, and after the hide the canvas is in WorldSpace with its 0.01 scale again. A canvas that was already in overlay simply stays there, where today it is pushed into camera mode.

I want a small private class that captures a canvas when it is constructed and can restore it later, with a list of these in place of the single field. A lone extra field for the previous mode would be shorter, but it would still lose the first canvas in the A and B case. A dictionary keyed by canvas also looks natural, except that a missing Canvas component could then fail on a null key instead of on setting the render mode as it does now. A list with an equality check keeps that failure where it is.

Calling OpenMoreGames twice with the same canvas needs care. By the second call the canvas is already in ScreenSpaceOverlay, so capturing it again would record overlay as the mode to go back to, and the restore would be wrong or depend on list order. The method therefore records a canvas only if it is not already waiting, and the first capture wins. Setting overlay mode again on the second call does no harm.

The subscription can stay as it is. Each call adds one handler and each run of ResetCanvas removes one, so the count balances. What matters is that extra runs are harmless: the first run restores everything and clears the list, and any later run loops over nothing. Guarding the subscription with a condition on the list would couple the two, and a failed subscription could then leave a recorded canvas that never gets a handler. The comment there does have to change, since it says the field holds only the latest canvas.

Order matters inside the restore. The render mode has to go back first, because rect values written while the canvas is still in a screen-space mode would be overwritten. Then come anchors, pivot and size, then the anchored position, which depends on them, and finally rotation and scale. I write the rect back only for WorldSpace. In the other two modes Unity computes those values itself, and writing old ones could only fight with it, for instance after a resolution change while the panel is up.

A canvas may be destroyed while the panel is showing, for example if its scene unloads. Today the assignment in ResetCanvas would then throw. With several canvases in the list, one dead entry would also keep the rest from being restored and the list from being cleared. Checking each canvas with Unity's own null comparison before restoring avoids both.

Tests should pin down the A and B case, a repeated call with the same canvas, a world-space canvas whose size, position, rotation and scale all come back, and one canvas destroyed before the hide while another is still restored. The plain case of one camera-mode canvas should still end in ScreenSpaceCamera. I would also open the panel a second time after a hide, to confirm that state is captured afresh. The header comment should describe the new promise too.

@@ -2,7 +2,8 @@
  * Start sets up input, preloads panels, activates effectRoot and opens a first panel. That panel
  * is initiallyOpen unless a "GUI" message names an "OpenPanel", and any "OpenPanelMessage" entries
  * are merged and passed along. It then hides the transition effect and sets the time scale to 1.
- * OpenMoreGames switches a canvas to overlay mode until the more-games panel is hidden.
+ * OpenMoreGames switches a canvas to overlay mode. When the more-games panel is hidden, every canvas
+ * switched that way returns to the state it had before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,48 @@
 {
     public GameObject effectRoot;
 
-    private Canvas canvas;
+    // Canvases switched to overlay mode that wait for the more-games panel to be hidden.
+    private readonly List<CanvasState> overlaidCanvases = new List<CanvasState>();
+
+    private class CanvasState
+    {
+        public readonly Canvas canvas;
+        private readonly RenderMode renderMode;
+        private readonly Vector2 anchorMin, anchorMax, pivot, sizeDelta;
+        private readonly Vector3 position, scale;
+        private readonly Quaternion rotation;
+
+        public CanvasState(Canvas canvas)
+        {
+            this.canvas = canvas;
+            renderMode = canvas.renderMode;
+            RectTransform rect = (RectTransform)canvas.transform;
+            anchorMin = rect.anchorMin;
+            anchorMax = rect.anchorMax;
+            pivot = rect.pivot;
+            sizeDelta = rect.sizeDelta;
+            position = rect.anchoredPosition3D;
+            rotation = rect.localRotation;
+            scale = rect.localScale;
+        }
+
+        public void Restore()
+        {
+            canvas.renderMode = renderMode;
+            // Unity drives the rect in the screen-space modes, so only world space needs it back.
+            if (renderMode == RenderMode.WorldSpace)
+            {
+                RectTransform rect = (RectTransform)canvas.transform;
+                rect.anchorMin = anchorMin;
+                rect.anchorMax = anchorMax;
+                rect.pivot = pivot;
+                rect.sizeDelta = sizeDelta;
+                rect.anchoredPosition3D = position;
+                rect.localRotation = rotation;
+                rect.localScale = scale;
+            }
+        }
+    }
 
     protected override void Start()
     {
@@ -65,16 +107,29 @@
 
     public void OpenMoreGames(GameObject canvasToKill)
     {
-        canvas = canvasToKill.GetComponent<Canvas>();
+        Canvas canvas = canvasToKill.GetComponent<Canvas>();
+        // A canvas that is already waiting keeps its first state; by now it is in overlay mode.
+        if (!overlaidCanvases.Exists(state => state.canvas == canvas))
+        {
+            overlaidCanvases.Add(new CanvasState(canvas));
+        }
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-        // ResetCanvas unsubscribes itself, so each call restores the canvas once. The canvas field
-        // holds only the canvas from the latest call.
+        // ResetCanvas removes one subscription per run. After repeated calls its first run restores
+        // every waiting canvas and the others find none left.
         ZalderexMoreGames.MoreGamesPanelController.Instance.hidePanelEvent += ResetCanvas;
     }
 
     void ResetCanvas()
     {
         ZalderexMoreGames.MoreGamesPanelController.Instance.hidePanelEvent -= ResetCanvas;
-        canvas.renderMode = RenderMode.ScreenSpaceCamera;
+        foreach (CanvasState state in overlaidCanvases)
+        {
+            // A canvas destroyed while the panel was open has nothing left to restore.
+            if (state.canvas != null)
+            {
+                state.Restore();
+            }
+        }
+        overlaidCanvases.Clear();
     }
 }
